The event path of ProgrammedToolbarController repeats the same steps for every toolbar event. Each branch of OnProcessEvent writes its own copy of the trace line, and each event Process method parses the raw JSON string itself before checking for null. Adding or changing an event means copying this code again and keeping five trace lines and five parse lines in step by hand. Each event should be traced and parsed in exactly one place, and each handler should only interpret an already-parsed event. Trace text, trace flags, model updates and raised events must stay exactly as they are.

OnProcessEvent filters on the "client-toolbar" topic and then walks an if/else chain over five message names. Every branch has the same two statements. It calls ShoreTrace.TraceLn with the prefix "[ProgrammedToolbarController]OnProcessEvent: " followed by e.JsonStr, and then it calls one Process method with e.JsonStr. The only difference between the trace lines is the flag: eUIDetail for "toolbar-button-status-evt" and "toolbar-button-alert-evt", and eDefault for the other three.

Each of the five Process methods then starts the same way. ProcessToolbarUpdate, ProcessToolbarDeletion, ProcessToolbarHidden, ProcessToolbarStatus and ProcessToolbarAlert all take a string sJson, call JsonUtilities.ParseJsonObject on it into joEvent, and wrap the rest of the body in a null check. So the work of turning an event into a JsonObject is spread over five methods, and the work of tracing it over five branches. Neither copy adds anything the others lack.

I want one private helper that OnProcessEvent calls from each branch. It takes the event, a flag saying whether to trace at detail level, and the handler. It builds the trace text once, writes it under eUIDetail or eDefault, parses e.JsonStr once, and passes the result to the handler as an Action<JsonObject>. The handlers then take a JsonObject joEvent instead of a string, and their first line, the parse, disappears. Action<T> lives in System, which is already imported, and the Process methods convert to it as method groups, so no new import is needed.

I thought about a dictionary from message name to handler instead of the if chain. It would also need to hold the trace flag for each entry, and it would turn a readable five-way chain into a table built at construction time. It adds no safety and makes the detail/default split harder to see. I keep the chain, with one line per branch, so the mapping stays readable where it is today.

I also considered having the helper check for null and skip the handler, and removing the null check from every handler. That would mean re-indenting every handler body, and it would put part of each handler's contract in the dispatcher. I keep the existing `if (joEvent != null)` in each handler. The handler body stays untouched, and a handler stays safe if it is ever called with a parse failure. The helper passes through whatever ParseJsonObject returns, including null.

ProcessGetToolbars also parses a string, but it belongs to the response path. ProcessRequestResponse calls it from BulkInitializationResponseCallback with response.JsonStr, so it is not part of the duplicated event dispatch. I leave it taking a string. Changing it would mix two entry points that have different tracing today.

On behaviour: take a "toolbar-deleted-evt" event whose JsonStr is {"toolbar-id":7}. Today the branch traces "[ProgrammedToolbarController]OnProcessEvent: {"toolbar-id":7}" under eDefault. ProcessToolbarDeletion then parses the string, reads 7, deletes it from the model and raises ProgrammedToolbarDeleted with id 7. With the helper, the same text goes out under eDefault, the string is parsed once in the helper, and ProcessToolbarDeletion receives the parsed object, reads 7, deletes and raises the same event. A "toolbar-button-alert-evt" with {"toolbar-id":3,"button-index":2} is traced under eUIDetail both before and after. The handler then looks up button 2 of toolbar 3 and raises ProgrammedToolbarButtonAlerted only if that button exists. In both cases the order is the same as before: trace first, then parse, then handle.

Edge cases. A message name on the topic that is not one of the five still matches no branch, so it is neither traced nor parsed, as today. Text that does not parse as an object probably makes ParseJsonObject return null. That null is passed to the handler, whose own null check turns it into a no-op, just as the check right after parsing did before. The helper reads e.JsonStr twice, once for the trace text and once for parsing, as the old branches did. Only OnProcessEvent reaches the helper, and it has already rejected a null event, so the helper needs no guard of its own.

Nothing outside the class changes. The handlers and the helper are private, OnProcessEvent keeps its public signature, and the trace text stays the same string, so log filters that match on it keep working. The doc comment on OnProcessEvent still holds: unknown messages are ignored, and status and alert events are traced under eUIDetail. The handlers' doc comments talk about model and event behaviour, not parsing, so they stay accurate.

A test should pin down the mapping that the branches encode. For each of the five message names it should check which flag the trace is written under and that the matching model change and event follow. It should check that an unknown message on the topic produces no trace and no event. It should also check that unparsable JSON for a known message is traced but changes nothing and raises nothing.

@@ -350,9 +350,8 @@
         /// A toolbar-updated event carries a complete toolbar. The model replaces any stored
         /// toolbar with the same id, or adds it if the id is new.
         /// </summary>
-        private void ProcessToolbarUpdate(string sJson)
-        {
-            JsonObject joEvent = JsonUtilities.ParseJsonObject(sJson);
+        private void ProcessToolbarUpdate(JsonObject joEvent)
+        {
             if (joEvent != null)
             {
                 ProgrammedToolbarData oData = ReadProgrammedToolbar(joEvent["toolbar"] as JsonObject, JsonUtilities.JLong(joEvent, "timestamp"));
@@ -369,9 +368,8 @@
         /// Treats toolbar id 0 as "no toolbar". With id 0 neither the model change nor the event
         /// happens.
         /// </summary>
-        private void ProcessToolbarDeletion(string sJson)
-        {
-            JsonObject joEvent = JsonUtilities.ParseJsonObject(sJson);
+        private void ProcessToolbarDeletion(JsonObject joEvent)
+        {
             if (joEvent != null)
             {
                 int nToolbarID = JsonUtilities.JInt(joEvent, "toolbar-id");
@@ -388,9 +386,8 @@
         /// The model change is attempted first. The event is raised only if the toolbar exists
         /// after that, so an id the model has never seen produces no event.
         /// </summary>
-        private void ProcessToolbarHidden(string sJson)
-        {
-            JsonObject joEvent = JsonUtilities.ParseJsonObject(sJson);
+        private void ProcessToolbarHidden(JsonObject joEvent)
+        {
             if (joEvent != null)
             {
                 int nToolbarID = JsonUtilities.JInt(joEvent, "toolbar-id");
@@ -409,9 +406,8 @@
         /// ignores a zero toolbar id or a zero button index. The event is raised whenever the
         /// button can be found, and that lookup does not depend on whether the update ran.
         /// </summary>
-        private void ProcessToolbarStatus(string sJson)
-        {
-            JsonObject joEvent = JsonUtilities.ParseJsonObject(sJson);
+        private void ProcessToolbarStatus(JsonObject joEvent)
+        {
             if (joEvent != null)
             {
                 int nToolbarID = JsonUtilities.JInt(joEvent, "toolbar-id");
@@ -430,9 +426,8 @@
         /// Alerts change no state. The event just carries the button as it is currently stored, and
         /// nothing is raised if the toolbar or button is unknown.
         /// </summary>
-        private void ProcessToolbarAlert(string sJson)
-        {
-            JsonObject joEvent = JsonUtilities.ParseJsonObject(sJson);
+        private void ProcessToolbarAlert(JsonObject joEvent)
+        {
             if (joEvent != null)
             {
                 int nToolbarID = JsonUtilities.JInt(joEvent, "toolbar-id");
@@ -462,6 +457,25 @@
         }
 
         /// <summary>
+        /// Traces the raw event text, parses it once and passes the result to the handler. The
+        /// handler receives null when the text does not parse and keeps its own null check.
+        /// </summary>
+        private void DispatchEvent(ICASEvent e, bool bDetailTrace, Action<JsonObject> handler)
+        {
+            string sTrace = "[ProgrammedToolbarController]OnProcessEvent: " + e.JsonStr;
+            if (bDetailTrace)
+            {
+                ShoreTrace.TraceLn(ShoreTrace.Flags.eUIDetail, sTrace);
+            }
+            else
+            {
+                ShoreTrace.TraceLn(ShoreTrace.Flags.eDefault, sTrace);
+            }
+
+            handler(JsonUtilities.ParseJsonObject(e.JsonStr));
+        }
+
+        /// <summary>
         /// Entry point for subscribed server events. Each known message name maps to one Process
         /// method, and unknown messages are ignored. Button status and alert events are traced
         /// under eUIDetail, while the others use eDefault.
@@ -474,28 +488,23 @@
 
                 if (sMessage == "toolbar-updated-evt")
                 {
-                    ShoreTrace.TraceLn(ShoreTrace.Flags.eDefault, "[ProgrammedToolbarController]OnProcessEvent: " + e.JsonStr);
-                    ProcessToolbarUpdate(e.JsonStr);
+                    DispatchEvent(e, false, ProcessToolbarUpdate);
                 }
                 else if (sMessage == "toolbar-deleted-evt")
                 {
-                    ShoreTrace.TraceLn(ShoreTrace.Flags.eDefault, "[ProgrammedToolbarController]OnProcessEvent: " + e.JsonStr);
-                    ProcessToolbarDeletion(e.JsonStr);
+                    DispatchEvent(e, false, ProcessToolbarDeletion);
                 }
                 else if (sMessage == "toolbar-hidden-evt")
                 {
-                    ShoreTrace.TraceLn(ShoreTrace.Flags.eDefault, "[ProgrammedToolbarController]OnProcessEvent: " + e.JsonStr);
-                    ProcessToolbarHidden(e.JsonStr);
+                    DispatchEvent(e, false, ProcessToolbarHidden);
                 }
                 else if (sMessage == "toolbar-button-status-evt")
                 {
-                    ShoreTrace.TraceLn(ShoreTrace.Flags.eUIDetail, "[ProgrammedToolbarController]OnProcessEvent: " + e.JsonStr);
-                    ProcessToolbarStatus(e.JsonStr);
+                    DispatchEvent(e, true, ProcessToolbarStatus);
                 }
                 else if (sMessage == "toolbar-button-alert-evt")
                 {
-                    ShoreTrace.TraceLn(ShoreTrace.Flags.eUIDetail, "[ProgrammedToolbarController]OnProcessEvent: " + e.JsonStr);
-                    ProcessToolbarAlert(e.JsonStr);
+                    DispatchEvent(e, true, ProcessToolbarAlert);
                 }
             }
         }
